The reporting range called "Today", "This Week" or "This Month" is turned into dates only when it is picked, or when the session begins. Sessions are kept for up to a year, so somebody who opens a report the next morning still sees "Today" above yesterday's date and gets yesterday's figures. Opening a report page should bring a named range up to the current day, so that the name and the dates agree. Dates picked by hand in the date range picker must stay exactly as chosen, and picking a range from the menu must work as before.

The session's first request stores the current date as both SD and ED and labels the pair "Today". After that, the only places here that write those two values are the menu handler and the OK button of the picker. A name such as "Today" or "This Month" is therefore translated into dates once, at the moment of choosing, and from then on the session carries the name and the dates side by side with nothing tying them together.

That would hardly matter in a short session, but the same block sets Session.Timeout to 525600 minutes, which its comment equates to 365 days. A session that crosses midnight is thus the expected case. On a fresh page load the code calls UpdateDateRangePanel and UpdateContentPage straight away, with whatever SD and ED were left behind, so the name and the dates can drift apart without any warning.

Take a session that starts on Monday 3 June 2024. SD and ED are both 3 June and the label is "Today". The user opens a report on Tuesday 4 June. Under the present lines NotFirstLoad is already set, the first-load block is skipped, and the page is prepared with 3 June still in both values under the name "Today". With the new lines the name is looked up again before the display is refreshed, so both values become 4 June.

The month case is worse, because the error covers a whole period. If "This Month" is picked on Friday 31 May 2024, the session holds 1 May to 31 May. Opening a page on 1 June keeps those dates today, still under "This Month". After the change the same page opening yields 1 June to 30 June. Someone reading a total under that heading has little reason to doubt it, which is why I want this put right by the page and not left to the user to notice.

The cure is to treat the name as the thing the user chose and the dates as something derived from it. The session already stores that name in DateRangeText, so I need no new session key and no extra flag. On every opening that is not a postback I take the stored name, work out its dates for the current day and write SD and ED before the range panel is drawn and the content page is reset.

To do that, the calculation has to be reachable from outside the menu handler, where it now sits inline. I move it into GetNamedRange, which takes a name and a day and says whether the name has dates of its own, and I put a small SetNamedRange on top that writes the result to the session. The first-load block, the page opening and the menu click then all use the same rules. Copying the week arithmetic into OnInit would be shorter to write, but two versions of it would sooner or later disagree.

I considered shortening the session or storing the day on which the range was last worked out. A shorter timeout would also throw away the user's choice and the other session values, and it still would not line up with midnight. A stored day would only save a trivial calculation at the price of one more value to keep in step. Recomputing every time is simpler, and when the day has not changed it gives the same dates for the same name, as long as the culture's first day of the week is the same too.

Hand-picked dates must not move. The OK button stores the label "Date Range", and GetNamedRange returns false for that name, so SetNamedRange leaves SD and ED alone. If somebody picks 10 May to 20 May, they find 10 May to 20 May next week as well. This gives the label a second purpose beyond making the panel show both dates, so the comment beside it should say so, or a later change to that text could quietly break the rule.

The same false result covers a menu value that none of the three branches recognises. Today such a value keeps the old dates and still becomes the label, and I keep it that way: SetNamedRange writes nothing and the handler goes on to store the name. Opening a page later with that label also leaves the dates untouched. The existing comment speaks of the three values handled above, which stops being accurate once the branches move, so it has to be reworded.

The week rule moves over with its logic intact, including the step back when the shifted start falls after the current day. On Sunday 2 June 2024 with Monday as the first day, the shifted range is 3 June to 9 June, the start is in the future, and the result becomes 27 May to 2 June. With Sunday first, the same day gives 2 June to 8 June. A "This Week" picked on Saturday 1 June in the Sunday-first case holds 26 May to 1 June, and it now rolls forward when a page is opened on the Sunday.

One small gain comes from passing the day in. The inline code reads the clock several times within one branch, so a click exactly at midnight could mix two days in one range. SetNamedRange reads it once and everything is derived from that single value. For any ordinary click the dates are the same as before, and they are still stored as DateTime values under the same SD and ED keys.

I limit the refresh to page openings and leave postbacks out. A page that sits open over midnight shows the dates it was drawn with, and a postback that silently altered SD and ED would leave that display behind while new data came in. UpdateContentPage defers the query to the next Timer1 tick, which is a postback that follows the opening, so it should find the refreshed values in the session. The first-load block still has to set "Today" itself, because a new session can begin with a postback, where the refresh does not run.

The effect on callers is narrow. Content pages probably read SD and ED from the session during the deferred load, and they find the same keys and types, only with current dates. A user who leaned on "Today" standing still would notice, but the picker serves that wish properly. The tests I know of go through the site's .aspx files, WebReport.Master and web.config, and none of those has to change for this.

A test should pin GetNamedRange with fixed days, since it does not touch the clock or the session: "Today" on any day, "This Month" on 31 May and 1 June, "This Week" on a Sunday under both a Sunday-first and a Monday-first culture, and false for "Date Range". The method is protected, so a test would go through a small derived class. Beyond that, it is worth checking with a prepared session that a page opening replaces stale "Today" dates, that it leaves a "Date Range" pair alone, and that a postback changes neither.

@@ -1,7 +1,8 @@
 /*
  * Shared layout that owns the reporting date range and drives two-stage loading of each content
  * page. On a session's first request it puts today's start and end dates, the range label and the
- * connection string into session state, which content pages read later. Each range change rewrites
+ * connection string into session state, which content pages read later. Each later page opening
+ * works out a named range such as "This Week" again for the current day. Each range change rewrites
  * SD and ED, refreshes the range display and calls UpdateContentPage. That call resets the page
  * and arms Timer1, and the tick then loads the data. Content pages must derive from dfWebForm,
  * because the master casts Page to it.
@@ -28,8 +29,7 @@
             if (Session["NotFirstLoad"] == null)
             {
                 Session["NotFirstLoad"] = "1";
-                Session["SD"] = DateTime.Now.Date;
-                Session["ED"] = DateTime.Now.Date;
+                SetNamedRange("Today");
                 Session["DateRangeText"] = "Today";
                 // The timeout is in minutes, so 525600 equals 365 days.
                 Session.Timeout = 525600;
@@ -38,6 +38,9 @@
 
             if (!IsPostBack)
             {
+                // The session outlives the day, so a named range is brought up to the current day.
+                // Dates chosen in the picker stay as they are.
+                SetNamedRange(Session["DateRangeText"].ToString());
                 UpdateDateRangePanel();
                 UpdateContentPage();
             }
@@ -65,6 +68,63 @@
         }
         #endregion
 
+        #region Named date ranges
+        /// <summary>
+        /// Works out the dates that a named range covers on the given day. Returns false for a
+        /// name without dates of its own, such as "Date Range".
+        /// </summary>
+        protected static bool GetNamedRange(string name, DateTime today, out DateTime sd, out DateTime ed)
+        {
+            sd = today;
+            ed = today;
+
+            if (name == "Today")
+                return true;
+
+            if (name == "This Week")
+            {
+                // Sunday-to-Saturday is shifted by FirstDayOfWeek (Sunday 0, Monday 1). On a
+                // Sunday with Monday first, the start would be tomorrow, so it moves back to last
+                // Monday.
+                int first = (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+                sd = today.Subtract(new TimeSpan((int)today.DayOfWeek, 0, 0, 0));
+                ed = today.Add(new TimeSpan(6 - (int)today.DayOfWeek, 0, 0, 0));
+                sd = sd.Add(new TimeSpan(first, 0, 0, 0));
+                ed = ed.Add(new TimeSpan(first, 0, 0, 0));
+
+                if (sd > today)
+                {
+                    sd = sd.Subtract(new TimeSpan(7, 0, 0, 0));
+                    ed = ed.Subtract(new TimeSpan(7, 0, 0, 0));
+                }
+                return true;
+            }
+
+            if (name == "This Month")
+            {
+                sd = new DateTime(today.Year, today.Month, 1);
+                ed = new DateTime(today.Year, today.Month, DateTime.DaysInMonth(today.Year, today.Month));
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the current dates of a named range to SD and ED. Other names leave both alone.
+        /// </summary>
+        protected void SetNamedRange(string name)
+        {
+            DateTime sd;
+            DateTime ed;
+            if (GetNamedRange(name, DateTime.Now.Date, out sd, out ed))
+            {
+                Session["SD"] = sd;
+                Session["ED"] = ed;
+            }
+        }
+        #endregion
+
         #region UpdateContentPage
         /// <summary>
         /// The data query is deferred to the next Timer1 tick.
@@ -90,39 +150,9 @@
             if (e.Item.Value == "Date Range")
             { ChooseDateRange(); return; }
 
-            if (e.Item.Value == "Today")
-            {
-                Session["SD"] = DateTime.Now.Date;
-                Session["ED"] = DateTime.Now.Date;
-            }
-            if (e.Item.Value == "This Week")
-            {
-                // Sunday-to-Saturday is shifted by FirstDayOfWeek (Sunday 0, Monday 1). On a
-                // Sunday with Monday first, the start would be tomorrow, so it moves back to last
-                // Monday.
-                int first = (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
-                DateTime sd = DateTime.Now.Date.Subtract(new TimeSpan((int)DateTime.Now.DayOfWeek, 0, 0, 0));
-                DateTime ed = DateTime.Now.Date.Add(new TimeSpan(6 - (int)DateTime.Now.DayOfWeek, 0, 0, 0));
-                sd = sd.Add(new TimeSpan(first, 0, 0, 0));
-                ed = ed.Add(new TimeSpan(first, 0, 0, 0));
-
-                if (sd > DateTime.Now.Date)
-                {
-                    sd = sd.Subtract(new TimeSpan(7, 0, 0, 0));
-                    ed = ed.Subtract(new TimeSpan(7, 0, 0, 0));
-                }
-                Session["SD"] = sd;
-                Session["ED"] = ed;
-            }
-            if (e.Item.Value == "This Month")
-            {
-                DateTime sd = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-                DateTime ed = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month));
-                Session["SD"] = sd;
-                Session["ED"] = ed;
-            }
+            SetNamedRange(e.Item.Value);
             DateRangePicker1.Visible = false;
-            // Values other than the three handled above keep the old dates but still become the
+            // Values that GetNamedRange does not know keep the old dates but still become the
             // label.
             Session["DateRangeText"] = e.Item.Value;
             UpdateDateRangePanel();
@@ -160,7 +190,8 @@
             DateRangePicker1.Visible = false;
             Session["SD"] = Calendar1.SelectedDate;
             Session["ED"] = Calendar2.SelectedDate;
-            // Set to "Date Range" so that UpdateDateRangePanel shows both dates.
+            // Set to "Date Range" so that UpdateDateRangePanel shows both dates and SetNamedRange
+            // leaves them alone when a page is opened later.
             Session["DateRangeText"] = "Date Range";
             UpdateDateRangePanel();
             upTimeRange.Update();
